Incident diagrams that contain loops are laid out badly. When a group of events forms a closed loop that nothing leads into, every event in it, and everything that only follows from it, ends up stacked in column 0, to the left of the real starting events. Loops that can be reached do get columns, but an event whose edge leads back to an earlier column takes its row from that earlier event before that row is settled. Loops should read left to right from column 1 like any other branch. Diagrams without loops must keep exactly today's layout.

The ranking starts from the nodes that have no incoming edges. GetSourceNodes collects exactly those, testing IncomingEdges.Count == 0, and ComputeRanks visits each of them at depth 1. The comment there admits the gap: a node that no source reaches, such as one on a closed cycle, keeps Rank 0. In a closed loop every node has an incoming edge, so none of them qualifies as a start, and neither does anything that hangs only off the loop. All of it shares Rank 0.

Column 0 is then built like any other column, and its comment says it only holds the unreached nodes. Rows in a column are pushed apart, so the events do not overlap, but they form one vertical pile to the left of the true starts in column 1. The direction of the edges among them is lost, which is the one thing this layout is meant to show.

Take a chain S to X to Y to Z, plus a loop A to B, B back to A, with B also leading to D. Today S, X, Y and Z get ranks 1 to 4, while A, B and D all stay at 0. D has no outgoing edges, so it counts as a sink and is padded toward column 4. Those dummies hang off an unreached node, so the second ranking does not reach them either, and they take up rows in column 0 as well.

With the new start selection, S is still the first source and A becomes a second one. A gets column 1, B column 2 and D column 3, with a single dummy after D in column 4. The chain keeps row 0 and the former pile becomes a level branch on row 1. Column 0 is empty, which is what I want for every diagram.

The second weakness concerns loops that a source does reach. The sweep goes right to left on the grounds that every successor's Position is final when a node reads it. That holds only for successors further right. An edge that closes a loop points to the same column or an earlier one, which has not been swept yet, so the node picks up a first-come row that may still change.

A small case shows it, with edges in the order S to X, S to A, A to B, B to A, A to X. A first gets row 1 in column 2, because X was there before it was moved on to column 3. In column 3, B has row 0 and X row 1. Today B's only outgoing edge is the one back to A, so B takes A's row 1, X is pushed to row 2, and the whole picture slides down with row 0 left empty. When the backward edge is ignored, B keeps row 0, X keeps row 1, and A settles on row 0.

So I need the notion of an outgoing edge that leads to a later column. ForwardEdges filters OutgoingEdges by comparing To.Rank with the node's own Rank and preserves the graph's edge order. That order matters because the centring takes the first and last successor from it, as the existing comment on OutgoingEdges says. I leave that rule alone; it is a separate question and touching it would move loop-free diagrams.

Is the comparison safe for diagrams without loops? Rank is the longest path from a start, so an ordinary edge always ends at least one column further right than it begins. The only way an edge can fail to do so is if its target already lies on the longest path to its origin, and then the edge closes a loop. Without loops ForwardEdges and OutgoingEdges hold the same edges in the same order, and the sweep gives the same rows as before.

The sink test needs the same notion. A node whose every outgoing edge goes backward is the right-hand end of its branch, yet GetSinkNodes skips it today because OutgoingEdges is not empty. It therefore gets no padding, and its row is not reserved in the columns to its right. Testing ForwardEdges instead treats it like any other short branch. The test now depends on ranks, which is fine because the sinks are gathered after the first ranking.

For the starts, the simplest repair would be to visit any node still at Rank 0 once the sources are done. I prefer to settle the question in GetSourceNodes, so that ComputeRanks keeps a single loop over one list of starts. The simple version would also start at whichever unreached node comes first in the graph, possibly one downstream of a loop, such as D listed before A and B. D would claim a row in column 1 before being moved right, leaving a needless gap.

GetSourceNodes therefore marks everything the edge-less nodes reach, then goes through the rest in graph order. Each unreached node becomes a candidate, and it displaces any earlier candidate that it can reach itself. With D listed first, D is a candidate until A turns up and reaches it through B, after which only A remains. What survives is one node per loop that nothing else leads into, and the choice is always the first such node in graph order. MarkReached is a plain walk with a HashSet, so it stops on loops by itself.

Two small cases deserve care. A node whose only edge points at itself has an incoming edge, so today it stays in column 0; now it becomes its own start in column 1 and is padded as a sink. Two loops where the first feeds the second get only one start, in the first loop, and the second is ranked after it. Dummy nodes always have an incoming edge and are reached through their sink, so they never become starts in the second ranking.

There is a visible consequence for consumers. TopologicalLayout calls DiagramLayout3.ApplyLayout(diagram), and that call is unaffected, but looped events now come back with TopologicalX of at least 1 where unreached ones used to have 0. Whether anything treats 0 as a special value still has to be checked. The other cost is that closed loops are now walked by Visit, which explores paths rather than nodes; for diagrams drawn by hand that is probably negligible.

Tests should pin the S, X, Y, Z diagram with its separate loop, expecting A, B and D in columns 1, 2 and 3 on row 1, and repeat it with D listed before A. The five-edge case should expect B on row 0 and X on row 1. A self-loop alone should land in column 1. Finally, a branching diagram without loops should be compared against its present coordinates, since that is the promise most diagrams depend on. The comments that describe unreached nodes and final successors have to be corrected along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lays out an incident diagram as columns and rows by treating its events as a directed graph.
  * LayoutGraph wraps each event in a LayoutNode and each fully connected edge in a LayoutEdge.
- * ComputeRanks then gives each node reached from an edge-less start a column (Rank) equal to its
- * longest path from such a start, plus a first-come row (Position). ApplyLayout pads short
- * branches with event-less dummy nodes toward the last column and ranks again. It then sweeps
- * columns right to left, centring each node on its successors and pushing overlapping rows apart,
+ * ComputeRanks then gives each node a column (Rank) equal to its longest path from a start, plus a
+ * first-come row (Position); a start is a node without incoming edges, or one node of a loop that
+ * nothing outside leads into. ApplyLayout pads short branches with event-less dummy nodes toward
+ * the last column and ranks again. It then sweeps columns right to left, centring each node on its
+ * successors in later columns and pushing overlapping rows apart,
  * and writes Rank and Position back to each event's TopologicalX and TopologicalY.
  */
 using System;
@@ -52,8 +53,8 @@
             // chain stops at it.
             ComputeRanks(graph);
             List<DiagramLayout3.Layer> columns = new System.Collections.Generic.List<DiagramLayout3.Layer>();
-            // Builds one Layer per rank from 0 to MaxDepth inclusive; column 0 only holds nodes
-            // that no source reached, since Visit starts ranks at 1.
+            // Builds one Layer per rank from 0 to MaxDepth inclusive, so a column's index is its
+            // rank; column 0 stays empty, since every node is reached and Visit starts at 1.
             for (int i = 0; !(i > graph.MaxDepth); i++)
             {
                 DiagramLayout3.Layer column = new DiagramLayout3.Layer();
@@ -69,16 +70,17 @@
                 // which both passes below keep.
                 column.Nodes.Sort(new PositionComparer());
             }
-            // Walking columns right to left means every successor's Position is already final when
-            // a node reads it.
+            // Walking columns right to left means the Position of every successor in a later column
+            // is already final when a node reads it. Edges that close a loop lead to a column not
+            // yet finished, so they are left out and have no say in the row.
             for (int column_idx = columns.Count - 1; !(column_idx < 0); column_idx--)
             {
                 DiagramLayout3.Layer column = columns[column_idx];
                 foreach (DiagramLayout3.LayoutNode current in column.Nodes)
                 {
                     DiagramLayout3.LayoutNode node1 = current;
-                    System.Collections.Generic.List<DiagramLayout3.LayoutEdge> destinationEdges = current.OutgoingEdges;
-                    switch (current.OutgoingEdges.Count)
+                    System.Collections.Generic.List<DiagramLayout3.LayoutEdge> destinationEdges = current.ForwardEdges;
+                    switch (destinationEdges.Count)
                     {
                         case 0:
                             continue;
@@ -137,12 +139,16 @@
             List<int> rowIDs = new List<int>();
             foreach (DiagramLayout3.LayoutNode sourceNode in sourceNodes)
             {
-                // Sources start at depth 1; a node that no source reaches, such as one on a closed
-                // cycle, keeps Rank 0.
+                // Sources start at depth 1. Between them they reach every node, closed loops
+                // included, so no node keeps Rank 0.
                 Visit(stack, rowIDs, sourceNode, 1);
             }
         }
 
+        /// <summary>
+        /// The nodes that ranking starts from: every node without incoming edges, then one node for
+        /// each loop that nothing outside leads into. Together they reach the whole graph.
+        /// </summary>
         private static List<DiagramLayout3.LayoutNode> GetSourceNodes(LayoutGraph graph)
         {
             List<DiagramLayout3.LayoutNode> list = new List<DiagramLayout3.LayoutNode>();
@@ -153,15 +159,54 @@
                     list.Add(current);
                 }
             }
+            HashSet<DiagramLayout3.LayoutNode> reached = new HashSet<DiagramLayout3.LayoutNode>();
+            foreach (DiagramLayout3.LayoutNode sourceNode in list)
+            {
+                MarkReached(reached, sourceNode);
+            }
+            // Whatever is still unreached lies on a closed loop or downstream of one.
+            List<DiagramLayout3.LayoutNode> loopStarts = new List<DiagramLayout3.LayoutNode>();
+            foreach (DiagramLayout3.LayoutNode current in graph.Nodes)
+            {
+                if (reached.Contains(current) == false)
+                {
+                    HashSet<DiagramLayout3.LayoutNode> reachedFromCurrent = new HashSet<DiagramLayout3.LayoutNode>();
+                    MarkReached(reachedFromCurrent, current);
+                    // An earlier pick that this node leads to was downstream of it and is no
+                    // start after all.
+                    loopStarts.RemoveAll(earlier => reachedFromCurrent.Contains(earlier));
+                    loopStarts.Add(current);
+                    reached.UnionWith(reachedFromCurrent);
+                }
+            }
+            list.AddRange(loopStarts);
             return list;
         }
 
+        /// <summary>
+        /// Adds the node and everything its edges lead to; a node already in the set is not
+        /// followed again, which ends the walk on loops.
+        /// </summary>
+        private static void MarkReached(HashSet<DiagramLayout3.LayoutNode> reached, DiagramLayout3.LayoutNode node)
+        {
+            if (reached.Add(node))
+            {
+                foreach (DiagramLayout3.LayoutEdge current in node.OutgoingEdges)
+                {
+                    MarkReached(reached, current.To);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes that end a branch: no edge leads on to a later column. Needs ranks to be set.
+        /// </summary>
         private static List<DiagramLayout3.LayoutNode> GetSinkNodes(LayoutGraph graph)
         {
             List<DiagramLayout3.LayoutNode> list = new List<DiagramLayout3.LayoutNode>();
             foreach (DiagramLayout3.LayoutNode current in graph.Nodes)
             {
-                if (current.OutgoingEdges.Count == 0)
+                if (current.ForwardEdges.Count == 0)
                 {
                     list.Add(current);
                 }
@@ -312,8 +357,28 @@
             }
 
             /// <summary>
-            /// Same scan on From; ApplyLayout relies on this order when it takes the first and last
-            /// successor.
+            /// The outgoing edges that lead to a later column, in the graph's edge order; ApplyLayout
+            /// relies on this order when it takes the first and last successor. Any other outgoing
+            /// edge closes a loop. Only meaningful once ranks are set.
+            /// </summary>
+            public List<DiagramLayout3.LayoutEdge> ForwardEdges
+            {
+                get
+                {
+                    List<DiagramLayout3.LayoutEdge> list = new List<DiagramLayout3.LayoutEdge>();
+                    foreach (DiagramLayout3.LayoutEdge current in this.OutgoingEdges)
+                    {
+                        if (current.To.Rank > this.Rank)
+                        {
+                            list.Add(current);
+                        }
+                    }
+                    return list;
+                }
+            }
+
+            /// <summary>
+            /// Same scan as IncomingEdges, but on From; ForwardEdges keeps this order.
             /// </summary>
             public List<DiagramLayout3.LayoutEdge> OutgoingEdges
             {
